The configuration form cannot finish loading when any saved serial string has fewer than four comma-separated parts. A value such as "9600,N" for a single device throws while the settings are being shown, so everything after it stays unloaded. This form is the place to put such a value right.

Loading should get through all fifteen serial strings whatever their length. Parts that exist should be shown and missing ones left blank. One message after loading should name every device whose string was too short and ask for it to be completed before saving. Strings with four or more parts must load as they do today, without a message.

The weak spot is how init_inf takes a serial string apart. For every device it calls Split(',') four times on the same string and indexes the result with 0, 1, 2 and 3, one index per combo box. Nothing looks at the length of the array, so the code only works when the stored text has at least four parts. The comment beside the first of these blocks says as much: fewer than four parts throws IndexOutOfRangeException.

That is a poor bargain in a settings form. One short string ends init_inf on the spot, and every control that would have been filled later keeps whatever it had before. The user is then stuck with a half-filled form, or none at all, depending on how the caller treats the exception, and the screen meant for repairing the setting is the one that fails on it. Nothing in the exception says which device is at fault either.

Take gmdata3.COMSTRING holding "9600,N". Today comboBoxGm3Buadrate gets "9600" and comboBoxGm3Checkrate gets "N", then the read of index 2 throws. The Gm3 count, spacing and offset boxes are never set, nor is anything for Gm4 to Gm8, the laser ruler, TMQ or Xzj, nor the four serial parts for FPGA, MCU, LED or BADB. With the new code the same string gives "9600", "N", blank and blank, loading carries on, and "Gm3" appears in the message at the end.

The healthy case has to stay dull. "9600,N,8,1" gives "9600", "N", "8" and "1" now and gives exactly those four texts afterwards, with no message. A string with a fifth part, say "9600,N,8,1,x", has its extra part ignored today because nobody reads index 4. I keep that by looping over the four boxes rather than over the parts, so the surplus is never touched.

The split is written out for fifteen strings: the eight Gm settings, the laser ruler, TMQ, Xzj, FPGA, MCU, LED and BADB. Putting a length check into each copy would mean sixty guarded lines, and one missed copy would leave the fault in place. One private method, showSerial, that takes a device name, the string and the four target controls puts the rule in a single spot. Each string is then split once, not four times, which is a small bonus and not the reason.

The eight Gm blocks repeat more than the split. Each one sets the port, the four serial parts, then GzCount, Gzjj and Offset, with only the digit changing. Since every one of those blocks has to be touched anyway, I fold the whole block into showGm, which takes the number, the Gmdata object and its eight controls. The number also builds the name used in the message, so "Gm" plus 3 reads the same as the controls do. Assignment order inside the method matches the present order, in case a text-changed handler somewhere depends on it.

I consider wrapping init_inf in a try/catch and reject it. A catch around the whole body would hide the exception but still leave everything after the bad string empty, which is most of the harm. A catch per device would work, but it uses an exception for something a length comparison answers directly, and it would also swallow unrelated faults in the same block.

Another option is to substitute a default such as "9600,N,8,1" when parts are missing. I do not want that. A made-up baud rate looks like a saved setting, and the user could save it without ever knowing that the stored one was damaged. A blank box is honest, and the message explains why it is blank. Showing the parts that do exist is useful too, because they are probably still right and need no retyping.

There is already isCOMString, which the save code calls for the three laser ports before going on. It is tempting to reuse it here, but it answers a different question. It judges whether typed text is acceptable and reports failures itself, so calling it during loading could mean one dialog per bad string. Loading only needs to know whether four parts are there, and what it finds should be gathered into one message.

So the names go into a list field, shortSerials, which init_inf clears before it fetches anything and checks after the last control is filled. Clearing first matters if the method is ever run twice on the same form; otherwise an old complaint would come back. Showing the message last means all the controls already hold their values by then. The text is Chinese, in line with the user-facing texts I know in this form, and it carries device names only, not stored values.

The edge cases are worth spelling out. An empty string splits into one empty part, so all four boxes are blank and the device is named. "9600,N,," splits into four parts, two of them empty; it loads today with two blanks and no complaint, and I leave that alone. An unused device may well be stored that way, and a dialog at each opening would be a nuisance. The consequence is that saving the form with blanks still in place probably produces such a string, which is why the message asks for completion before saving.

The parameters are typed as Control and not as ComboBox, because the methods only ever assign Text, and that also lets showGm take the text boxes the same way. Assigning an empty text to a combo box with a fixed list probably leaves it with nothing selected, which is the look I want. The styles of these boxes are worth a quick check for that reason.

The other malformed settings named in the method's summary, namely a SelectedIndex outside the items, a non-numeric laser sensor string and an out-of-range color, keep throwing. They need their own decisions about what to show, and mixing them in would blur a change that is about one string layout. The summary has to be reworded, though, since it currently lists the short serial string among the things that throw. The comment in the Gm1 block goes away for the same reason, replaced by one that describes the shared handling.

For tests, the existing LinkTests already build a Link and set its private configini by reflection, so reaching a private method the same way fits. The handiest target is showSerial with four plain controls: "9600,N,8,1" fills all four and leaves shortSerials empty, "9600,N" fills two, blanks two and adds the name, and an empty string blanks all four. Pre-filling the controls with other text proves that missing parts are really cleared. A run of the whole init_inf with a short string would stop at the message box, so that path is better checked by hand, while one with complete strings should confirm that the Gm1 to Gm8 values land in their own boxes.

@@ -5,12 +5,15 @@
  * object from that reader into the form's fields and copies every value into its control; an Area
  * value of 9 then puts the form behind a password dialog. The isIP, isPort, isCOM and isCOMString
  * helpers check typed text by pattern and tell the user about failures themselves. refBackColor
- * and refFrontColor redraw the two color previews from the numeric pickers.
+ * and refFrontColor redraw the two color previews from the numeric pickers. A saved serial string
+ * with missing parts does not stop the loading: showSerial leaves those boxes blank and init_inf
+ * names the devices concerned in one message at the end.
  */
 using configIni;
 using ini;
 using rod4plus;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -67,6 +70,11 @@
         LaserInfo leftlaserinfo = new LaserInfo();
         LaserInfo rightlaserinfo = new LaserInfo();
         LaserInfo frontlaserinfo = new LaserInfo();
+        /// <summary>
+        /// Names of the devices whose serial string had fewer than four parts in the latest run of
+        /// init_inf.
+        /// </summary>
+        private readonly List<string> shortSerials = new List<string>();
         private IContainer components = null;
 
         /// <summary>
@@ -185,12 +193,14 @@
 
         /// <summary>
         /// Works in two phases: first every settings object is fetched from configini into the
-        /// fields, then each field is copied into its control. Malformed settings throw here: a
-        /// serial string with fewer than four comma-separated parts, a SelectedIndex outside the
-        /// combo box's items, a non-numeric laser sensor string, or a color outside 0 to 255.
+        /// fields, then each field is copied into its control. A serial string with fewer than four
+        /// comma-separated parts is shown as far as it goes and reported at the end. Other
+        /// malformed settings throw here: a SelectedIndex outside the combo box's items, a
+        /// non-numeric laser sensor string, or a color outside 0 to 255.
         /// </summary>
         private void init_inf()
         {
+            shortSerials.Clear();
             stationinf = configini.getStationInfIni();
             databasedata = configini.getsqldata();
             ipdata = configini.getIPConfigIni();
@@ -311,90 +321,27 @@
 
             comboBoxBADB.Text = badata.LEDCOM;
 
-            comboBoxGm1Com.Text = gmdata1.GMCOM;
-            // COMSTRING holds baud, parity, data bits and stop bits separated by commas, and each
-            // part goes to its own combo box: "9600,N,8,1" gives "9600", "N", "8" and "1". Fewer
-            // than four parts throws IndexOutOfRangeException. The same split repeats for Gm2 to
-            // Gm8 and the laser ruler, and for the TMQ, Xzj, FPGA, MCU, LED and BADB serial
-            // strings.
-            comboBoxGm1Buadrate.Text = gmdata1.COMSTRING.Split(',')[0];
-            comboBoxGm1Checkrate.Text = gmdata1.COMSTRING.Split(',')[1];
-            comboBoxGm1Databit.Text = gmdata1.COMSTRING.Split(',')[2];
-            comboBoxGm1Stopbit.Text = gmdata1.COMSTRING.Split(',')[3];
-            textBoxGm1Count.Text = gmdata1.GzCount.ToString();
-            textBoxGm1Jj.Text = gmdata1.Gzjj.ToString();
-            textBoxGm1Offset.Text = gmdata1.Offset.ToString();
-
-            comboBoxGm2Com.Text = gmdata2.GMCOM;
-            comboBoxGm2Buadrate.Text = gmdata2.COMSTRING.Split(',')[0];
-            comboBoxGm2Checkrate.Text = gmdata2.COMSTRING.Split(',')[1];
-            comboBoxGm2Databit.Text = gmdata2.COMSTRING.Split(',')[2];
-            comboBoxGm2Stopbit.Text = gmdata2.COMSTRING.Split(',')[3];
-            textBoxGm2Count.Text = gmdata2.GzCount.ToString();
-            textBoxGm2Jj.Text = gmdata2.Gzjj.ToString();
-            textBoxGm2Offset.Text = gmdata2.Offset.ToString();
-
-
-            comboBoxGm3Com.Text = gmdata3.GMCOM;
-            comboBoxGm3Buadrate.Text = gmdata3.COMSTRING.Split(',')[0];
-            comboBoxGm3Checkrate.Text = gmdata3.COMSTRING.Split(',')[1];
-            comboBoxGm3Databit.Text = gmdata3.COMSTRING.Split(',')[2];
-            comboBoxGm3Stopbit.Text = gmdata3.COMSTRING.Split(',')[3];
-            textBoxGm3Count.Text = gmdata3.GzCount.ToString();
-            textBoxGm3Jj.Text = gmdata3.Gzjj.ToString();
-            textBoxGm3Offset.Text = gmdata3.Offset.ToString();
-
-            comboBoxGm4Com.Text = gmdata4.GMCOM;
-            comboBoxGm4Buadrate.Text = gmdata4.COMSTRING.Split(',')[0];
-            comboBoxGm4Checkrate.Text = gmdata4.COMSTRING.Split(',')[1];
-            comboBoxGm4Databit.Text = gmdata4.COMSTRING.Split(',')[2];
-            comboBoxGm4Stopbit.Text = gmdata4.COMSTRING.Split(',')[3];
-            textBoxGm4Count.Text = gmdata4.GzCount.ToString();
-            textBoxGm4Jj.Text = gmdata4.Gzjj.ToString();
-            textBoxGm4Offset.Text = gmdata4.Offset.ToString();
-
-            comboBoxGm5Com.Text = gmdata5.GMCOM;
-            comboBoxGm5Buadrate.Text = gmdata5.COMSTRING.Split(',')[0];
-            comboBoxGm5Checkrate.Text = gmdata5.COMSTRING.Split(',')[1];
-            comboBoxGm5Databit.Text = gmdata5.COMSTRING.Split(',')[2];
-            comboBoxGm5Stopbit.Text = gmdata5.COMSTRING.Split(',')[3];
-            textBoxGm5Count.Text = gmdata5.GzCount.ToString();
-            textBoxGm5Jj.Text = gmdata5.Gzjj.ToString();
-            textBoxGm5Offset.Text = gmdata5.Offset.ToString();
-
-            comboBoxGm6Com.Text = gmdata6.GMCOM;
-            comboBoxGm6Buadrate.Text = gmdata6.COMSTRING.Split(',')[0];
-            comboBoxGm6Checkrate.Text = gmdata6.COMSTRING.Split(',')[1];
-            comboBoxGm6Databit.Text = gmdata6.COMSTRING.Split(',')[2];
-            comboBoxGm6Stopbit.Text = gmdata6.COMSTRING.Split(',')[3];
-            textBoxGm6Count.Text = gmdata6.GzCount.ToString();
-            textBoxGm6Jj.Text = gmdata6.Gzjj.ToString();
-            textBoxGm6Offset.Text = gmdata6.Offset.ToString();
-
-
-            comboBoxGm7Com.Text = gmdata7.GMCOM;
-            comboBoxGm7Buadrate.Text = gmdata7.COMSTRING.Split(',')[0];
-            comboBoxGm7Checkrate.Text = gmdata7.COMSTRING.Split(',')[1];
-            comboBoxGm7Databit.Text = gmdata7.COMSTRING.Split(',')[2];
-            comboBoxGm7Stopbit.Text = gmdata7.COMSTRING.Split(',')[3];
-            textBoxGm7Count.Text = gmdata7.GzCount.ToString();
-            textBoxGm7Jj.Text = gmdata7.Gzjj.ToString();
-            textBoxGm7Offset.Text = gmdata7.Offset.ToString();
-
-            comboBoxGm8Com.Text = gmdata8.GMCOM;
-            comboBoxGm8Buadrate.Text = gmdata8.COMSTRING.Split(',')[0];
-            comboBoxGm8Checkrate.Text = gmdata8.COMSTRING.Split(',')[1];
-            comboBoxGm8Databit.Text = gmdata8.COMSTRING.Split(',')[2];
-            comboBoxGm8Stopbit.Text = gmdata8.COMSTRING.Split(',')[3];
-            textBoxGm8Count.Text = gmdata8.GzCount.ToString();
-            textBoxGm8Jj.Text = gmdata8.Gzjj.ToString();
-            textBoxGm8Offset.Text = gmdata8.Offset.ToString();
+            // The Gm, laser ruler, TMQ, Xzj, FPGA, MCU, LED and BADB serial strings all go through
+            // showSerial, which spreads the four parts over their combo boxes.
+            showGm(1, gmdata1, comboBoxGm1Com, comboBoxGm1Buadrate, comboBoxGm1Checkrate, comboBoxGm1Databit,
+                comboBoxGm1Stopbit, textBoxGm1Count, textBoxGm1Jj, textBoxGm1Offset);
+            showGm(2, gmdata2, comboBoxGm2Com, comboBoxGm2Buadrate, comboBoxGm2Checkrate, comboBoxGm2Databit,
+                comboBoxGm2Stopbit, textBoxGm2Count, textBoxGm2Jj, textBoxGm2Offset);
+            showGm(3, gmdata3, comboBoxGm3Com, comboBoxGm3Buadrate, comboBoxGm3Checkrate, comboBoxGm3Databit,
+                comboBoxGm3Stopbit, textBoxGm3Count, textBoxGm3Jj, textBoxGm3Offset);
+            showGm(4, gmdata4, comboBoxGm4Com, comboBoxGm4Buadrate, comboBoxGm4Checkrate, comboBoxGm4Databit,
+                comboBoxGm4Stopbit, textBoxGm4Count, textBoxGm4Jj, textBoxGm4Offset);
+            showGm(5, gmdata5, comboBoxGm5Com, comboBoxGm5Buadrate, comboBoxGm5Checkrate, comboBoxGm5Databit,
+                comboBoxGm5Stopbit, textBoxGm5Count, textBoxGm5Jj, textBoxGm5Offset);
+            showGm(6, gmdata6, comboBoxGm6Com, comboBoxGm6Buadrate, comboBoxGm6Checkrate, comboBoxGm6Databit,
+                comboBoxGm6Stopbit, textBoxGm6Count, textBoxGm6Jj, textBoxGm6Offset);
+            showGm(7, gmdata7, comboBoxGm7Com, comboBoxGm7Buadrate, comboBoxGm7Checkrate, comboBoxGm7Databit,
+                comboBoxGm7Stopbit, textBoxGm7Count, textBoxGm7Jj, textBoxGm7Offset);
+            showGm(8, gmdata8, comboBoxGm8Com, comboBoxGm8Buadrate, comboBoxGm8Checkrate, comboBoxGm8Databit,
+                comboBoxGm8Stopbit, textBoxGm8Count, textBoxGm8Jj, textBoxGm8Offset);
 
             comboBoxLaserCom.Text = laserrulerdata.LASERCOM;
-            comboBoxLaserBuadrate.Text = laserrulerdata.COMSTRING.Split(',')[0];
-            comboBoxLaserCheckrate.Text = laserrulerdata.COMSTRING.Split(',')[1];
-            comboBoxLaserDatabit.Text = laserrulerdata.COMSTRING.Split(',')[2];
-            comboBoxLaserStopbit.Text = laserrulerdata.COMSTRING.Split(',')[3];
+            showSerial("Laser", laserrulerdata.COMSTRING, comboBoxLaserBuadrate, comboBoxLaserCheckrate, comboBoxLaserDatabit, comboBoxLaserStopbit);
             textBoxLaserOffset.Text = laserrulerdata.Offset.ToString();
             checkBoxLaserIsUsed.Checked = laserrulerdata.LaserRulerIsUsed;
 
@@ -402,17 +349,11 @@
             // string in LEDSTRING.
             checkBoxTxq.Checked = tmqdata.UseTmq;
             comboBoxTxq.Text = tmqdata.LEDCOM;
-            comboBoxTxqBaudrate.Text = tmqdata.LEDSTRING.Split(',')[0];
-            comboBoxTxqCheckbit.Text = tmqdata.LEDSTRING.Split(',')[1];
-            comboBoxTxqDatabit.Text = tmqdata.LEDSTRING.Split(',')[2];
-            comboBoxTxqStopbit.Text = tmqdata.LEDSTRING.Split(',')[3];
+            showSerial("TMQ", tmqdata.LEDSTRING, comboBoxTxqBaudrate, comboBoxTxqCheckbit, comboBoxTxqDatabit, comboBoxTxqStopbit);
 
             checkBoxXzj.Checked = xzjdata.UseXzj;
             comboBoxXzj.Text = xzjdata.LEDCOM;
-            comboBoxXzjBaudrate.Text = xzjdata.LEDSTRING.Split(',')[0];
-            comboBoxXzjCheckbit.Text = xzjdata.LEDSTRING.Split(',')[1];
-            comboBoxXzjDatabit.Text = xzjdata.LEDSTRING.Split(',')[2];
-            comboBoxXzjStopbit.Text = xzjdata.LEDSTRING.Split(',')[3];
+            showSerial("Xzj", xzjdata.LEDSTRING, comboBoxXzjBaudrate, comboBoxXzjCheckbit, comboBoxXzjDatabit, comboBoxXzjStopbit);
 
             // The Xzj thresholds and grating values are shown as plain text; no range is checked
             // while loading.
@@ -425,22 +366,10 @@
             textBoxGzCountOfXiao.Text = xzjdata.GzCount.ToString();
             textBoxGzjjOfXiao.Text = xzjdata.Gzjj.ToString();
             textBoxDistBtGmAndGd.Text = xzjdata.DistanceBetweenGmAndGd.ToString();
-            comboBoxBAUDFPGA.Text = fpgadata.LEDSTRING.Split(',')[0];
-            comboBoxCHECKFPGA.Text = fpgadata.LEDSTRING.Split(',')[1];
-            comboBoxDATABITSFPGA.Text = fpgadata.LEDSTRING.Split(',')[2];
-            comboBoxSTOPBITSFPGA.Text = fpgadata.LEDSTRING.Split(',')[3];
-            comboBoxBAUDMCU.Text = mcudata.LEDSTRING.Split(',')[0];
-            comboBoxCHECKMCU.Text = mcudata.LEDSTRING.Split(',')[1];
-            comboBoxDATABITSMCU.Text = mcudata.LEDSTRING.Split(',')[2];
-            comboBoxSTOPBITSMCU.Text = mcudata.LEDSTRING.Split(',')[3];
-            comboBoxBAUDLED.Text = ledinf.LEDSTRING.Split(',')[0];
-            comboBoxCHECKLED.Text = ledinf.LEDSTRING.Split(',')[1];
-            comboBoxDATABITSLED.Text = ledinf.LEDSTRING.Split(',')[2];
-            comboBoxSTOPBITSLED.Text = ledinf.LEDSTRING.Split(',')[3];
-            comboBoxBAUDBADB.Text = badata.LEDSTRING.Split(',')[0];
-            comboBoxCHECKBADB.Text = badata.LEDSTRING.Split(',')[1];
-            comboBoxDATABITSBADB.Text = badata.LEDSTRING.Split(',')[2];
-            comboBoxSTOPBITSBADB.Text = badata.LEDSTRING.Split(',')[3];
+            showSerial("FPGA", fpgadata.LEDSTRING, comboBoxBAUDFPGA, comboBoxCHECKFPGA, comboBoxDATABITSFPGA, comboBoxSTOPBITSFPGA);
+            showSerial("MCU", mcudata.LEDSTRING, comboBoxBAUDMCU, comboBoxCHECKMCU, comboBoxDATABITSMCU, comboBoxSTOPBITSMCU);
+            showSerial("LED", ledinf.LEDSTRING, comboBoxBAUDLED, comboBoxCHECKLED, comboBoxDATABITSLED, comboBoxSTOPBITSLED);
+            showSerial("BADB", badata.LEDSTRING, comboBoxBAUDBADB, comboBoxCHECKBADB, comboBoxDATABITSBADB, comboBoxSTOPBITSBADB);
 
             comboBoxLlzChanel.Text = chaneldata.LEFTZZ.ToString();
             comboBoxRlzChanel.Text = chaneldata.RIGHTZZ.ToString();
@@ -598,6 +527,39 @@
             textBoxBigAngleLimitY.Text = amendatorydata.biganglelimity.ToString();
             textBoxBigAngleK.Text = amendatorydata.biganglek.ToString();
             textBoxBigAngleB.Text = amendatorydata.bigangleb.ToString();
+
+            // Reported once, after every control has its value.
+            if (shortSerials.Count > 0)
+                MessageBox.Show("以下串口配置字不完整，缺少的部分已留空，请补全后再保存：" + string.Join("、", shortSerials.ToArray()));
+        }
+
+        /// <summary>
+        /// Shows one Gm setting in its group of controls. The number only serves to name the
+        /// setting if its serial string turns out to be too short.
+        /// </summary>
+        private void showGm(int number, Gmdata data, Control com, Control baud, Control check,
+            Control databit, Control stopbit, Control count, Control jj, Control offset)
+        {
+            com.Text = data.GMCOM;
+            showSerial("Gm" + number, data.COMSTRING, baud, check, databit, stopbit);
+            count.Text = data.GzCount.ToString();
+            jj.Text = data.Gzjj.ToString();
+            offset.Text = data.Offset.ToString();
+        }
+
+        /// <summary>
+        /// Splits a serial string of baud, parity, data bits and stop bits over four controls:
+        /// "9600,N,8,1" gives "9600", "N", "8" and "1". With fewer than four parts the remaining
+        /// controls are blanked and the name is added to shortSerials; extra parts are ignored.
+        /// </summary>
+        private void showSerial(string name, string serial, Control baud, Control check, Control databit, Control stopbit)
+        {
+            string[] parts = serial.Split(',');
+            Control[] boxes = new Control[] { baud, check, databit, stopbit };
+            for (int i = 0; i < boxes.Length; i++)
+                boxes[i].Text = i < parts.Length ? parts[i] : "";
+            if (parts.Length < boxes.Length)
+                shortSerials.Add(name);
         }
 
         /// <summary>
